When the ascension tree popup opens without its viewport parts, or cannot display the ascension token balance, it skips that step silently. Each time it is shown, the console should warn what is missing, so a broken prefab can be told apart from absent balance data. What the popup does otherwise must not change.

Two steps of opening this popup can fail without leaving a trace. Show calls Init on resizeToChildren and snapViewport through the null-conditional operator, so a part that ResolveReferences could not supply is simply passed over. InitAscensionTokenResource returns early in two cases: when resources or resourceUIPrefab is unset, and when GetCoinBalance gives null. On screen both returns look the same, with no token display set up, although the first is a wiring mistake and the second is a data problem.

I want the warnings at the points where the work is skipped. For the viewport parts that means Show, right after ResolveReferences, because only then is it settled whether a part is really absent. Warning inside ResolveReferences itself is tempting, but it probably runs from more than one place, which would repeat the message for a single opening. One message naming both parts with a True or False each is better than one message per part, since a broken prefab may well lack both. For the token display I split the causes: the wiring message reports both fields, and the balance message only names the coin type. Passing this as the log context lets the editor highlight the offending object.

Take resources assigned and resourceUIPrefab unset. Today the method returns and the console stays empty. With the change it still returns, but the warning reads "resources assigned: True, resourceUIPrefab assigned: False". With both assigned and a null balance, today is again silent, while afterwards a warning says that no AscensionToken balance is available.

These are warnings and not errors, because the popup carries on in every case, and a null balance may be legitimate before player data is loaded; that still has to be checked. The messages recur on each Show, which I accept because the fault is still there. A test should expect exactly one warning per cause, none for a fully wired popup with a balance, and that Show still completes when parts are missing.

@@ -71,6 +71,11 @@
         // first.
         ResolveReferences();
 
+        if (resizeToChildren == null || snapViewport == null)
+            Debug.LogWarning(
+                $"{nameof(AscensionTreePopup)}: viewport parts missing on show. " +
+                $"resizeToChildren found: {resizeToChildren != null}, snapViewport found: {snapViewport != null}.", this);
+
         base.Show();
         resizeToChildren?.Init(this);
         snapViewport?.Init(this, hasLastViewportState, lastViewportState);
@@ -90,10 +95,20 @@
 
     void InitAscensionTokenResource()
     {
-        if (resources == null || resourceUIPrefab == null) return;
+        if (resources == null || resourceUIPrefab == null)
+        {
+            Debug.LogWarning(
+                $"{nameof(AscensionTreePopup)}: token balance not displayed. " +
+                $"resources assigned: {resources != null}, resourceUIPrefab assigned: {resourceUIPrefab != null}.", this);
+            return;
+        }
 
         var balance = CoinExtension.GetCoinBalance(CoinType.AscensionToken);
-        if (balance == null) return;
+        if (balance == null)
+        {
+            Debug.LogWarning($"{nameof(AscensionTreePopup)}: no {nameof(CoinType.AscensionToken)} balance available.", this);
+            return;
+        }
 
         // The resource display is created once per popup and reinitialised on later Shows.
         if (ascensionTokenResourceUI == null)
